The plus and minus buttons in the program point popup always move the percentage by 5, although any whole number from 0 to 100 is a valid setting. A page that opens the popup has no way to ask for finer or coarser movement, so reaching a value such as 37 means typing it. Let the page opening the popup choose how far one press moves the value. Pages that choose nothing must keep today's steps of 5 and today's results. A step below 1 or above 100 makes no sense and should be refused when the popup is created.

The popup edits a percentage, and its clamp admits every whole number from 0 to 100. The plus and minus handlers, however, both carry a literal 5 in their arithmetic, so the buttons only ever land on multiples of 5 or on the limits. The constructor takes a zone and a point and nothing else, so whoever opens the popup cannot influence that distance.

The literal appears several times in each handler: in the remainder test, in the off-step branch, and in the on-step branch of both. That repetition is the real obstacle. A caller-supplied step has to replace all of them together, because a handler that tests against one step and moves by another would round to the wrong place.

I want the step to arrive through the constructor, as a trailing optional parameter defaulting to 5. BoxProgramPage creates this popup in three spots with just a zone and a point, and those calls keep compiling and get the same step as before. A settable property would also work, but the step could then change while the popup is open, and there is no use for that here. A separate constructor overload would only forward to this one, so the optional parameter is the shorter route.

The default gets a public constant, DefaultValueStep, rather than a bare 5 in the signature. That gives the number one home with a description, and a page that picks between steps can refer to the normal one by name. The chosen value goes into a readonly field, _valueStep, next to _zone, and is set at the same point in the constructor where the zone is stored.

With the step in a field, the plus arithmetic gets simpler. Off a step, the present code adds the step minus the remainder; on a step, it adds the whole step. When the remainder is 0 those are the same expression, so one line covers both branches. Under the present lines 37 has remainder 2 and becomes 40, and 40 becomes 45. Under the new lines with the default step, 37 gains 5 minus 2 and becomes 40, and 40 gains 5 minus 0 and becomes 45. With a step of 1, 37 becomes 38, which the present code cannot produce.

Minus does not collapse in the same way. Off a step it subtracts the remainder, and on a step the remainder is 0, so it has to subtract the full step instead. I keep that distinction as a conditional expression on the remainder. At the default, 37 still becomes 35 and 35 still becomes 30. With a step of 1 the remainder is always 0, so 37 becomes 36.

The clamp that follows each calculation stays where it is, after the move and not before it. Clamping first would alter what happens to out-of-range text: 150 with minus currently goes to 145 and is then capped at 100, whereas clamping first would give 95. Negative text also keeps its result, since C# gives the remainder the sign of the value: -3 with plus has remainder -3, gains 8 and ends at 5, exactly as the present branch computes it.

A step need not divide 100 evenly. With 30, plus from 90 computes 120 and is capped at 100, and minus from 100 has remainder 10 and drops to 90. The buttons therefore return to the grid counted from 0 after touching the upper limit, which is the same rounding rule the handlers already follow for off-step values. I see no reason to restrict callers to divisors of 100.

Some steps do have to be rejected. A step of 0 makes the remainder operation throw a DivideByZeroException on the first press, far from the call that caused it, and a negative step would make plus and minus misbehave. Anything above 100 exceeds the whole range and is surely a mistake. The constructor therefore throws an ArgumentOutOfRangeException for values outside 1 to 100, before it initialises the page, so the fault surfaces at the caller. Quietly replacing a bad value with 5 would hide it. The System namespace has to be in scope for that exception, and the handlers' EventArgs probably already relies on it.

A test should pin the default first: a popup created with only a zone and a point takes 37 to 40 and 40 to 45 with plus, 37 to 35 and 35 to 30 with minus, and stays at 0 or 100 at the ends. Then a step of 1 should take 37 to 38 and to 36, and a step of 30 should give 100 from 90 and 90 from 100. Finally, 0, -1 and 101 should be refused by the constructor, while 1 and 100 are accepted.

@@ -27,6 +27,17 @@
         /// Zone number passed as the first argument to both service calls.
         /// </summary>
         int _zone;
+
+        /// <summary>
+        /// Step of the plus and minus buttons, in percentage points, when the caller gives none.
+        /// </summary>
+        public const int DefaultValueStep = 5;
+
+        /// <summary>
+        /// Distance in percentage points that one press of the plus or minus button covers.
+        /// </summary>
+        readonly int _valueStep;
+
         protected KeyValuePair<string, ProgramPoint> _programpoint;
 
         ProgramPointPopupViewModel ViewModel
@@ -34,8 +45,23 @@
             get { return BindingContext as ProgramPointPopupViewModel;}
         }
 
-        public ProgramPointPopup(int zone, KeyValuePair<string, ProgramPoint> programpoint)
-        {
+        /// <summary>
+        /// Creates the popup for one program point of a zone.
+        /// </summary>
+        /// <param name="zone">Zone the program belongs to.</param>
+        /// <param name="programpoint">Key and point to edit.</param>
+        /// <param name="valueStep">
+        /// Step of the plus and minus buttons, from 1 to 100 percentage points.
+        /// </param>
+        public ProgramPointPopup(int zone, KeyValuePair<string, ProgramPoint> programpoint, int valueStep = DefaultValueStep)
+        {
+            // A step of 0 would divide by zero in the button handlers, and a negative one would
+            // break their rounding.
+            if (valueStep < 1 || valueStep > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueStep), valueStep, "The step must be between 1 and 100.");
+            }
+
             InitializeComponent();
 
             BindingContext = new ProgramPointPopupViewModel();
@@ -66,6 +92,7 @@
             btnSave.TextColor = NornetixColor.Black;
 
             _zone= zone;
+            _valueStep = valueStep;
             _programpoint = programpoint;
 
             // Loading runs before the bindings are attached, so the entry and picker are bound to
@@ -98,16 +125,10 @@
         {
             int valueBuffer = 0;
             int.TryParse(txtValue.Text, out valueBuffer);
-            // Off-step values round up to the next multiple of 5 (37 becomes 40), and values on a
-            // step move one step further (40 becomes 45); the clamp then caps 98 or 100 at 100.
-            if (valueBuffer % 5 != 0)
-            {
-                valueBuffer = valueBuffer + (5 - (valueBuffer % 5));
-            }
-            else
-            {
-                valueBuffer = valueBuffer + 5;
-            }
+            // Off-step values round up to the next multiple of the step (with a step of 5, 37
+            // becomes 40). On a step the remainder is 0, so the value moves one whole step further
+            // (40 becomes 45); the clamp then caps the result at 100.
+            valueBuffer = valueBuffer + (_valueStep - (valueBuffer % _valueStep));
 
             valueBuffer = valueBuffer < 0 ? 0 : valueBuffer > 100 ? 100 : valueBuffer;
             txtValue.Text = valueBuffer.ToString();
@@ -117,16 +138,11 @@
         {
             int valueBuffer = 0;
             int.TryParse(txtValue.Text, out valueBuffer);
-            // Off-step values drop to the multiple of 5 below (37 becomes 35), and values on a
-            // step go down one step (35 becomes 30); 0 would give -5, which is clamped back to 0.
-            if (valueBuffer % 5 != 0)
-            {
-                valueBuffer = valueBuffer - (valueBuffer % 5);
-            }
-            else
-            {
-                valueBuffer = valueBuffer - 5;
-            }
+            // Off-step values drop to the multiple of the step below (with a step of 5, 37 becomes
+            // 35), and values on a step go down one whole step (35 becomes 30); from 0 the result
+            // is negative and is clamped back to 0.
+            int remainder = valueBuffer % _valueStep;
+            valueBuffer = valueBuffer - (remainder != 0 ? remainder : _valueStep);
 
             valueBuffer = valueBuffer < 0 ? 0 : valueBuffer > 100 ? 100 : valueBuffer;
             txtValue.Text = valueBuffer.ToString();
